Comparing two device enumerations only tells us what appeared and what vanished. A USB adapter that stays plugged in but starts failing, recovers, or gets another driver goes unnoticed. One without a serial number that is replugged into another port looks like two unrelated events.

Triage should be able to obtain, from the same two lists, the devices that changed: what kind of change it was, and how each device looked before and after. An arrival record should be able to carry that result. Existing results for new and gone devices must stay exactly as they are.

TriDiff answers one question today: which instance identifiers are in one list and not in the other. New fills a case-insensitive set with the InstanceId of every device in the baseline, then keeps each current device whose identifier is not in the set. Gone is the same call with its arguments swapped. Nothing else about a device takes part in the comparison.

That is too coarse for triage. A device whose identifier is in both lists is treated as uninteresting whatever happened to it in between. Its ErrorCode can go from zero to something else, or its Service can change once Windows binds another driver, and both methods stay silent. I know that the triage core tests whether the USB device has a non-zero ErrorCode, so the field matters to the verdict, but the comparison never looks at it.

Take a device with the identifier USB\VID_1234&PID_5678\ABC123, present in the baseline with ErrorCode 0 and in the current list with ErrorCode 43. Under the present lines New returns an empty list, because the set already holds that identifier, and Gone returns an empty list for the same reason. With the new method, Changed returns one entry of kind Broken, whose Before holds code 0 and whose After holds code 43.

The second gap is the opposite: too much is reported instead of too little. When a USB device has no serial number, Windows makes up the last part of the identifier, and that part depends on the port. Moving the adapter to another socket, which is an ordinary thing to try during triage, therefore gives it a new identifier. The comparison then sees one disappearance and one arrival with nothing linking them.

With USB\VID_1234&PID_5678\6&1A2B3C&0&2 before and USB\VID_1234&PID_5678\6&1A2B3C&0&4 now, New returns the second device and Gone returns the first. Both results are correct as far as they go, and I leave them alone. Changed adds the missing link: one entry of kind Moved, with the first as Before and the second as After.

I considered making New return devices whose state changed, which would need no further method. It would be wrong for its callers. The dialog code calls TriDiff.New with its baseline and the current devices, and a device that merely changed driver would suddenly arrive there as a new one. A separate method leaves that call with exactly the list it gets today. I only put a comment inside New saying that state and service do not count there.

A bare list of devices would not be enough as a return value either. Whoever reads the result needs both ends of the change, since a recovery and a failure involve the same fields in the opposite direction. So each entry carries a kind, the device before and the device after. I keep user-facing sentences out of it: the verdict titles are set in the triage core, and wording for these kinds probably belongs beside them.

The kinds need a clear order of precedence, because a driver installation often alters ErrorCode and Service together. I let the error code win. From zero to non-zero is Broken, from non-zero to zero is Repaired, and between two different non-zero codes is OtherError. Driver is used only when the code is the same on both sides and the service differs. Nothing is lost, since After still holds the new service name.

Recognising a move calls for some care with identifiers. A made-up instance number has an ampersand as its second character, so the device can tell from its own InstanceId whether it is tied to a port. A real serial number such as ABC123 does not match that pattern. Two units of one model with different serial numbers are different devices, and pairing them as a move would be a false statement, so they stay a plain arrival and a plain departure.

Sub-interfaces of a composite device are left out of move detection as well. The marker for them is &MI_, which the input and hub test already relies on. Their instance number follows the parent device, so it can look made up even when the parent has a proper serial number. Swapping two such units would otherwise show up as a move of their interfaces. They can still be reported for a changed code or service when their identifier stays the same.

Identical adapters are the other trap. If two of the same model without serial numbers disappear and two come back, no pairing can be justified. OnlyMatch therefore returns a device only when exactly one in the list fits the model, and Changed requires that on both the departed and the arrived side. One limit remains: swapping an adapter for another of the same model without a serial number cannot be told apart from a move, and the comment on the kind says so by speaking of the same model.

If either list is null there is nothing to compare, so Changed returns an empty list. This differs from New, which skips a null baseline and so treats every current device as new, but a change needs two sightings. Identifiers and service names are compared without regard to case, in line with the set in New. The order is predictable: state and driver changes follow the current list, then moves follow the order of the arrivals.

The arrival record gets a Changes list next to NewDevices. It starts empty, so the code that builds a TriArrival with only NewDevices and DiskAppeared set keeps compiling and simply carries no changes. Filling it and turning the entries into advice is work for the station and the triage core, and I leave that for when their wording is settled. Until then the feature is available but does not alter any verdict.

Tests should pin the two examples above, plus the quiet case where identical lists give no entry. I would add one case per error transition, one where code and service both change and the answer is Repaired, and one where only the service changes. For moves, the cases worth fixing are differing serial numbers, two identical adapters at once, and a composite sub-interface, none of which may give Moved. Each test should also check that New and Gone return what they do now.

@@ -10,7 +10,7 @@
     /// </summary>
     public sealed class TriDevice
     {
-        public string InstanceId = "";
+        public string InstanceId = "";  // enumerateur\modele\numero d'instance
         public string Name = "";
         public string DeviceClass = ""; // DiskDrive, HIDClass, USB...
         public string Service = "";     // UASPStor, USBSTOR, storahci, nvme...
@@ -20,6 +20,32 @@
         public bool IsUsbDevice
         {
             get { return InstanceId.StartsWith("USB\\VID_", StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
+        /// L'identifiant sans son numero d'instance : le modele seul.
+        /// </summary>
+        public string HardwareId
+        {
+            get
+            {
+                int cut = InstanceId.LastIndexOf('\\');
+                return cut > 0 ? InstanceId.Substring(0, cut) : InstanceId;
+            }
+        }
+        /// <summary>
+        /// Vrai si Windows a fabrique le numero d'instance, faute de numero
+        /// de serie : ce numero change alors avec le port.
+        /// </summary>
+        public bool HasPortBoundId
+        {
+            get
+            {
+                if (!IsUsbDevice) return false;
+                // Le numero d'une sous-interface suit l'appareil parent : il ne prouve rien.
+                if (InstanceId.IndexOf("&MI_", StringComparison.OrdinalIgnoreCase) >= 0) return false;
+                int cut = InstanceId.LastIndexOf('\\');
+                return cut + 2 < InstanceId.Length && InstanceId[cut + 2] == '&';
+            }
         }
         public bool IsInputOrHub
         {
@@ -124,6 +150,28 @@
     }
 
     /// <summary>
+    /// Ce qui a change pour un appareil vu avant et apres.
+    /// </summary>
+    public enum TriChangeKind
+    {
+        Broken,     // marchait, est maintenant en erreur
+        Repaired,   // etait en erreur, marche maintenant
+        OtherError, // toujours en erreur, mais avec un autre code
+        Driver,     // meme code, autre service
+        Moved       // meme modele sans numero de serie, vu sur un autre port
+    }
+
+    /// <summary>
+    /// Un appareil qui a change : tel qu'il etait, tel qu'il est.
+    /// </summary>
+    public sealed class TriChange
+    {
+        public TriChangeKind Kind;
+        public TriDevice Before;
+        public TriDevice After;
+    }
+
+    /// <summary>
     /// Difference entre deux enumerations de peripheriques.
     /// </summary>
     public static class TriDiff
@@ -133,6 +181,7 @@
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (before != null)
                 foreach (TriDevice d in before) seen.Add(d.InstanceId);
+            // Seul l'identifiant compte ici ; pour l'etat et le service, voir Changed.
             List<TriDevice> fresh = new List<TriDevice>();
             if (now != null)
                 foreach (TriDevice d in now)
@@ -146,6 +195,60 @@
         public static List<TriDevice> Gone(IList<TriDevice> before, IList<TriDevice> now)
         {
             return New(now, before);
+        }
+
+        /// <summary>
+        /// Ce qui est reste mais a change d'etat ou de service, puis ce qui a
+        /// change de port. Un appareil deplace figure aussi dans New et Gone.
+        /// </summary>
+        public static List<TriChange> Changed(IList<TriDevice> before, IList<TriDevice> now)
+        {
+            List<TriChange> changes = new List<TriChange>();
+            if (before == null || now == null) return changes;
+
+            Dictionary<string, TriDevice> known = new Dictionary<string, TriDevice>(StringComparer.OrdinalIgnoreCase);
+            foreach (TriDevice d in before) known[d.InstanceId] = d;
+            foreach (TriDevice d in now)
+            {
+                TriDevice was;
+                if (!known.TryGetValue(d.InstanceId, out was)) continue;
+                if (was.ErrorCode == d.ErrorCode &&
+                    string.Equals(was.Service, d.Service, StringComparison.OrdinalIgnoreCase)) continue;
+                changes.Add(new TriChange { Kind = KindOf(was, d), Before = was, After = d });
+            }
+
+            List<TriDevice> gone = Gone(before, now);
+            List<TriDevice> arrived = New(before, now);
+            foreach (TriDevice d in arrived)
+            {
+                // Deux appareils identiques : impossible de dire lequel est lequel.
+                if (!d.HasPortBoundId || OnlyMatch(arrived, d.HardwareId) == null) continue;
+                TriDevice was = OnlyMatch(gone, d.HardwareId);
+                if (was != null)
+                    changes.Add(new TriChange { Kind = TriChangeKind.Moved, Before = was, After = d });
+            }
+            return changes;
+        }
+
+        private static TriChangeKind KindOf(TriDevice was, TriDevice d)
+        {
+            if (was.ErrorCode == d.ErrorCode) return TriChangeKind.Driver;
+            if (was.ErrorCode == 0) return TriChangeKind.Broken;
+            return d.ErrorCode == 0 ? TriChangeKind.Repaired : TriChangeKind.OtherError;
+        }
+
+        // Le seul appareil de ce modele lie a son port, ou null s'il y en a zero ou plusieurs.
+        private static TriDevice OnlyMatch(List<TriDevice> devices, string hardwareId)
+        {
+            TriDevice found = null;
+            foreach (TriDevice d in devices)
+            {
+                if (!d.HasPortBoundId ||
+                    !d.HardwareId.Equals(hardwareId, StringComparison.OrdinalIgnoreCase)) continue;
+                if (found != null) return null;
+                found = d;
+            }
+            return found;
         }
     }
 
@@ -170,6 +273,7 @@
         public bool AnyLetter;
         public bool HasUnreadableFs;  // une partition visible mais sans systeme exploitable
         public List<TriDevice> NewDevices = new List<TriDevice>();
+        public List<TriChange> Changes = new List<TriChange>(); // deja la, mais plus pareils
         public string DiskName = "";
         public string ProbeNote = "";
     }
